Clicking the new-header button saves a header and reloads the list, but does not select the new header, so the user has to look for it before editing. Every new header is also called "New header", so a second one cannot be told apart by name. A newly created header should become the one being edited, with a name no saved header already has.

NewHeaderBt_Click builds a CommentHeader with the fixed name "New header", saves it through the engine and calls Refresh. It never assigns CurrentHeader, so nothing in the handler moves the editor to the header that the user has just asked for. If the user then clicks to add a section, it goes to whatever CurrentHeader still holds, not deliberately to the new header.

The simplest idea is to assign item to CurrentHeader after the reload. However, the list is refilled from the engine, and the entries it returns are probably different instances from item. A list control bound to Headers would then have a selected object that is not among its items. I therefore want the instance that sits in Headers after Refresh. Taking the last entry would assume that the engine appends new headers, which this code does not promise. Looking the header up by name makes no such assumption, but it only works if the name is unique, so the selection and the naming belong together.

For the name, I keep "New header" when it is free and otherwise try "New header 2", "New header 3" and so on. I check against a fresh call to GetAllPbCommentHeader and not against Headers, because a header in the list may have been renamed on screen without being saved. Its stored name would still be taken, and the reload would probably bring that name back. The cost is one more read of the preferences per click, which is acceptable for a button. The comparison ignores case, so a saved "new header" also counts as taken. How SavePbCommentHeader treats a name that already exists still has to be checked, but with a free name the question no longer arises here.

With no saved headers, a click stores "New header" both today and afterwards; the difference is that CurrentHeader then points to it. With "New header" already saved, a click today passes the same name to the engine again and leaves CurrentHeader unassigned. Afterwards it saves "New header 2" and selects that entry. If "New header" and "New header 3" are saved, the new one is "New header 2", because the first free number is used.

If the engine does not return the header under the name that item carries, the lookup gives null and I leave CurrentHeader alone, so the user's selection is not cleared. The comment at the top of the file describes what creating a header does, so it has to mention the name and the selection as well. A test should pin down that the first header keeps the plain name, that a second click gives a different name, that a gap in the numbers is filled, and that CurrentHeader is the same instance as the matching entry in Headers after the click.

@@ -3,9 +3,9 @@
  * builds bindable lists of every start mode, end mode and header syntax value. On load the control
  * pulls all headers from the engine's PowerBuilder preferences once and selects the first.
  * CurrentHeader and CurrentLine are dependency properties holding the header and line being
- * edited. Creating a header saves it through the engine and then reloads the whole list, while
- * adding a section changes only the selected header. Engine must be set before the control loads,
- * or the list stays empty.
+ * edited. Creating a header saves it under a name no saved header has, reloads the whole list and
+ * selects the new header, while adding a section changes only the selected header. Engine must be
+ * set before the control loads, or the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,39 @@
         {
             // A new header starts with one mandatory DESCRIPTION line and is saved at once, so it
             // appears in the reloaded list in the form the engine stores it.
-            CommentHeader item = new CommentHeader() { Name = "New header" };
+            CommentHeader item = new CommentHeader() { Name = this.GetNewHeaderName() };
             item.CommentLines.Add(new CommentLine(item) { IsMandatory = true, SectionName = "DESCRIPTION" });
             this.Engine.Preference.PowerBuilder.SavePbCommentHeader(item);
             this.Refresh();
+
+            // Refresh refills the list from the engine, so the entry to select is looked up by
+            // name instead of using item itself.
+            CommentHeader created = this.Headers.FirstOrDefault(X => X.Name == item.Name);
+            if (created != null)
+            {
+                this.CurrentHeader = created;
+            }
+        }
+
+        /// <summary>
+        /// Returns "New header", or the first of "New header 2", "New header 3"... that no saved
+        /// header uses, ignoring case.
+        /// </summary>
+        private string GetNewHeaderName()
+        {
+            const string baseName = "New header";
+            // The saved headers are read again because the names in the list may have been edited
+            // without being saved.
+            List<CommentHeader> savedHeaders = this.Engine.Preference.PowerBuilder.GetAllPbCommentHeader();
+
+            string name = baseName;
+            int number = 2;
+            while (savedHeaders.Any(X => string.Equals(X.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+            return name;
         }
 
         private void NewSectionBt_Click(object sender, RoutedEventArgs e)
